Changing the paint color in GraffitiPainter rebuilds the whole tinted brush one pixel at a time and throws away the previous texture, even when the same color is picked again. With a larger brush that can stall the frame in which the player switches color. Each stamp also asks the textures for their sizes more often than it needs to.

Make color changes and stamping cheaper while painted results and the cursor color stay as they are. Assigning another brush texture must still take effect on the next color change. The pixels of an assigned brush may be treated as fixed.

SetColor is the expensive call here. It destroys tex if there is one, allocates a new Texture2D of the brush's size, and then walks every pixel in a nested loop. Each iteration calls brushTexture.GetPixel to fetch one alpha value and tex.SetPixel to store one color. After the loop, tex.Apply uploads the result.

Both pixel calls cross from managed code into the engine, and so do the width and height reads in the loop conditions. For a 128 by 128 brush that is 16384 GetPixel calls and 16384 SetPixel calls, plus a tex.width read for every inner loop test. All of this happens synchronously inside one call, so the frame in which the color changes pays for all of it.

Most of that work is repeated for no reason. The only thing taken from the brush is its alpha, and that does not depend on the chosen color. The output texture always has the brush's dimensions and the ARGB32 format, so for an unchanged brush the previous tex is exactly the right container. Destroying it and allocating another only adds cost and leaves a dead texture for the engine to clean up.

The game state that drives painting calls SetColor with an entry from its color list and calls UpdatePos with a position and a click value. I infer that color changes happen while the player is in the middle of painting, which is when a hitch is most noticeable. The signatures of both methods therefore stay as they are.

My approach is to read the brush in bulk with GetPixels32, keep the resulting Color32 array, and write it back with a single SetPixels32. LoadBrush does the read and creates tex, and it runs its costly part only when there is no tex yet or a different brush is assigned. TintBrush overwrites the color of each array element while preserving its alpha, then uploads. The array can be tinted in place, because alpha is the only information worth keeping and it survives every pass.

I considered leaving the brush untinted and letting the GPU apply the color during the draw. That would remove the CPU loop entirely, but it multiplies the color with the brush's own RGB, whereas the current loop ignores that RGB and takes only the alpha. A brush that is not plain white would then paint in a different color. Keeping the tinted texture avoids that risk and leaves the draw call with the same inputs.

Picking the color that is already active should cost almost nothing. I store the last tint as a Color32 in brushTint and compare its red, green and blue with the new one. Alpha is left out of the comparison because the alpha of the incoming color is already overwritten for every pixel today, and because TintBrush leaves the last pixel's alpha in the stored value. The cursor material is still set on every call, so it always receives the Color that was passed in, with its alpha set to 1.

A concrete pixel shows that the result holds. Take an opaque red, (1, 0, 0, 1), and a brush pixel whose stored alpha byte is 128. Today GetPixel returns an alpha of about 0.502, and SetPixel stores red with that alpha, which in an ARGB32 texture is 255, 0, 0 with alpha 128. In the new code the tint is 255, 0, 0, the alpha byte 128 is copied directly, and the stored pixel is the same. A second SetColor with the same red repeats the whole loop today, while the new code finds matching channels and skips both the fill and the upload.

For color components that fall between two byte values, the conversion now happens in the Color to Color32 cast instead of inside SetPixel. Both probably round the same way, and any difference would be at most one step out of 255 in a channel. Pixel order is not a concern, since GetPixels32 and SetPixels32 use the same row layout and the array goes back unshuffled.

The brush field is public, so another brush can be assigned at run time. LoadBrush compares the assigned texture with loadedBrush and, on a mismatch, reads the new pixels, destroys the old tex and creates one of the new size. It returns true in that case, which forces a tint even if the color is unchanged, because the new texture has no valid content yet. The read comes before the old tex is destroyed, so if the brush cannot be read, the previous tinted brush remains intact and the next call tries again.

The one thing that is no longer picked up is a script altering the pixels of the same brush texture in place. Today the next SetColor would read those new alphas, whereas the kept array would not. A brush is normally a fixed asset, so I accept that and state it in the field's comment. The other cost is memory: the array holds four bytes per pixel, which is 64 KB for a 128 by 128 brush.

Stamping is the other repeated path, and it is much lighter. Each stamp reads the render texture's width and height twice, once for the pixel matrix and once for scaling the position. It also reads the brush's width and height twice, for the centring offset and for the rect. Those are eight property calls into the engine where four are enough, so I read each size once into a local at the start of the stamp. The gain is small next to the SetColor work, but it applies to every stamp and does not change the arithmetic.

The worked example in the existing comment still fits. With x at 0.5, y at 0.25, a 512 pixel target and a 64 pixel brush, the position becomes 256 and 384, half the brush is subtracted, and the rect starts at (224, 352). I keep the cast to int on the half size, so a brush with an odd width such as 65 is still offset by 32. I keep these sizes as locals instead of storing them in fields, because then the rect still follows whatever brush is assigned when the stamp is drawn.

A test should call SetColor with two different colors and check that every pixel of the tinted brush has the second color and the brush's original alpha, which guards the in-place tinting. It should also check that the texture instance survives a color change, that assigning a brush of another size yields a texture of that size even with the same color, and that repeating a color leaves the pixels untouched. Since tex is private, the first check is probably easiest through a stamp read back from the render texture. The header comment also needs a sentence on when the brush is read, so that it describes how SetColor now works.

@@ -2,8 +2,9 @@
  * Paints on a 512×512 render texture shown on quadRend by stamping a color-tinted copy of
  * brushTexture at normalized positions, and moves a cursor quad over the surface. Start creates
  * and blanks the render texture. SetColor must run before the first stroke, since it builds the
- * tinted brush tex that UpdatePos draws. When EndGraffity arrives, graffityTrend is shown and the
- * cursor hidden; disabling releases the render texture.
+ * tinted brush tex that UpdatePos draws. The pixels of brushTexture are read once per assigned
+ * brush; later color changes only re-tint them and refill the same tex. When EndGraffity arrives,
+ * graffityTrend is shown and the cursor hidden; disabling releases the render texture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +32,22 @@
     private float lastY = 1000f;
 
     private Texture2D tex;
+
+    /// <summary>
+    /// Pixels of loadedBrush, re-tinted in place on a color change; their alpha never changes.
+    /// Edits made to the brush texture after it was loaded are not picked up.
+    /// </summary>
+    private Color32[] brushPixels;
+
+    /// <summary>
+    /// The brush that brushPixels and tex were made from.
+    /// </summary>
+    private Texture2D loadedBrush;
+
+    /// <summary>
+    /// Color that tex currently holds; its alpha has no meaning.
+    /// </summary>
+    private Color32 brushTint;
 
     public GameObject graffityTrend;
 
@@ -104,29 +121,58 @@
     public void SetColor(Color c)
     {
         paintColor = c;
-        if (tex != null)
-        {
-            Destroy(tex);
-        }
-        // A new brush the size of brushTexture: every pixel takes the paint color, with alpha
-        // copied from the brush so its shape is kept; the previous brush is destroyed first so
-        // replaced textures do not pile up.
-        tex = new Texture2D(brushTexture.width, brushTexture.height, TextureFormat.ARGB32, false);
-
-        for (int i = 0; i < tex.height; i++)
-        {
-            for (int j = 0; j < tex.width; j++)
-            {
-                paintColor.a = brushTexture.GetPixel(j, i).a;
-                tex.SetPixel(j, i, paintColor);
-            }
-        }
-
-        tex.Apply();
+        Color32 tint = c;
+        bool brushChanged = LoadBrush();
+
+        // A brush that already holds this color needs neither a refill nor an upload.
+        if (brushChanged || tint.r != brushTint.r || tint.g != brushTint.g || tint.b != brushTint.b)
+        {
+            TintBrush(tint);
+        }
 
         // The cursor shows the color fully opaque.
         paintColor.a = 1f;
         matCursor.SetColor("_BaseColor", paintColor);
+    }
+
+    /// <summary>
+    /// Reads the pixels of brushTexture and creates a tex of the same size, unless that brush is
+    /// already loaded. Returns true when tex is new and still has to be tinted.
+    /// </summary>
+    private bool LoadBrush()
+    {
+        if (tex != null && loadedBrush == brushTexture)
+        {
+            return false;
+        }
+
+        brushPixels = brushTexture.GetPixels32();
+
+        // The previous brush is destroyed so replaced textures do not pile up.
+        if (tex != null)
+        {
+            Destroy(tex);
+        }
+
+        tex = new Texture2D(brushTexture.width, brushTexture.height, TextureFormat.ARGB32, false);
+        loadedBrush = brushTexture;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every brush pixel the tint, keeping its alpha and so the brush shape, and uploads tex.
+    /// </summary>
+    private void TintBrush(Color32 tint)
+    {
+        for (int i = 0; i < brushPixels.Length; i++)
+        {
+            tint.a = brushPixels[i].a;
+            brushPixels[i] = tint;
+        }
+
+        tex.SetPixels32(brushPixels);
+        tex.Apply(false);
+        brushTint = tint;
     }
 
     public void UpdatePos(float x, float y, float painting)
@@ -159,22 +205,28 @@
 			lastX = x;
 			lastY = y;
 
+			// Each size is a call into the engine, so a stamp reads it only once.
+			int targetWidth = renderTexture.width;
+			int targetHeight = renderTexture.height;
+			int brushWidth = brushTexture.width;
+			int brushHeight = brushTexture.height;
+
 			RenderTexture.active = renderTexture;
 
 			// switch to 2D (ortho) drawing
 			GL.PushMatrix();
-			GL.LoadPixelMatrix(0, renderTexture.width, renderTexture.height, 0);
+			GL.LoadPixelMatrix(0, targetWidth, targetHeight, 0);
 			// The pixel matrix puts y = 0 at the top, so y is flipped; with x 0.5, y 0.25 and a
 			// 64-pixel brush this gives 256 and 384, and the rect starts at (224, 352), centring
 			// the brush.
 			y = 1 - y;
-			x *= renderTexture.width;
-			y *= renderTexture.height;
-
-			x -= (int)(brushTexture.width * 0.5f);
-			y -= (int)(brushTexture.height * 0.5f);
-
-            Graphics.DrawTexture(new Rect(x, y, brushTexture.width, brushTexture.height), tex);
+			x *= targetWidth;
+			y *= targetHeight;
+
+			x -= (int)(brushWidth * 0.5f);
+			y -= (int)(brushHeight * 0.5f);
+
+			Graphics.DrawTexture(new Rect(x, y, brushWidth, brushHeight), tex);
 
 			GL.PopMatrix();
 
